The exception test reads the captured log, but when its check fails the failure says only that true was expected and false came back. Nothing shows what the modal service actually logged: whether the entry was worded differently, logged below Error level, or missing. The test log capture should keep every entry with its level and exception, and a failing check should print them.

LogCapture is both the provider and the logger, and `Log` keeps only the formatted text of entries at Error level or above, in `Errors`. Every other entry is dropped, and so is the exception object the logging call passed along. The exception theory then checks `log.Errors.Contains("Špatné heslo")` against `logged` with `Assert.Equal`. That is an exact whole-string match against a list the reader never gets to see. If the service logs the message with a prefix, logs it at Warning, or does not log it at all, all three cases end with the same bare "expected True, got False". So the one check that depends on logging gives no clue about which way it went wrong.

I keep `Errors` exactly as it is, because the check still rests on it, and add a second list, `Entries`, that records every call: level, formatted message and exception. A `Describe` method turns those entries into one line each, such as the level in brackets, the text, and then the exception type and message when there is one. The test keeps the same condition but moves it into `Assert.True` with a message, since that is the xUnit overload that takes one. The message states the expectation in both directions and appends the captured log. Printing the whole `Errors` list was an option, but it would hide exactly the downgraded-level case. A logger per category would mean changing `CreateLogger`, whose comments and behaviour the class relies on, so I leave categories out.

One edge case is threads. Toast timeouts and dispatcher work may log from more than one thread, so adding to `Entries` and `Errors` and reading them in `Describe` happen under one lock on `Entries`. The formatter now runs for every level rather than only for errors. That is the normal contract of a logger and changes nothing for the check. When nothing was logged, `Describe` says so explicitly, so an empty log is not mistaken for a missing message. The `IsEnabled` comment says `Log` "filters by level itself", which becomes only half true, so I reword it. The comment above the assertion gains a sentence about the failure text. Inside this namespace `Environment` probably resolves to the project's own type, so I join with a plain newline instead of `Environment.NewLine`.

The check itself is not loosened. For `noLog` false, the test still passes only if an Error entry equals "Špatné heslo". For `noLog` true, it still passes only if no such entry exists.

Suppose the service logged the InvalidOperationException at Error as "Chyba: Špatné heslo". Today the theory row (false, true) fails with only the boolean mismatch. With the change the message reads "Expected "Špatné heslo" to be logged at Error level. Captured log:", followed by "[Error] Chyba: Špatné heslo (InvalidOperationException: Špatné heslo)". If it were logged at Warning instead, that line would start with "[Warning]", and it would not appear in `Errors` at all.

@@ -188,8 +188,10 @@
             Assert.Equal("Chyba", dialogs.Find(".toast strong").TextContent);
             Assert.Equal("Špatné heslo", dialogs.Find(".toast-body").TextContent);
             // List.Contains compares whole strings, so the logged case holds only if a formatted
-            // log message equals the exception message exactly.
-            Assert.Equal(logged, log.Errors.Contains("Špatné heslo"));
+            // log message equals the exception message exactly. On failure the message lists
+            // everything captured, at every level, so a reworded or downgraded entry shows up.
+            Assert.True(log.Errors.Contains("Špatné heslo") == logged,
+                $"Expected \"Špatné heslo\" {(logged ? "to be" : "not to be")} logged at Error level. Captured log:\n{log.Describe()}");
         }
 
         /// <summary>
@@ -579,6 +581,10 @@
         /// </summary>
         public readonly List<string> Errors = new();
         /// <summary>
+        /// Holds every entry at any level, with the exception passed along, for failure messages.
+        /// </summary>
+        public readonly List<(LogLevel level, string message, Exception exception)> Entries = new();
+        /// <summary>
         /// Returns itself, so loggers of every category write into the same Errors list.
         /// </summary>
         public ILogger CreateLogger(string categoryName) => this;
@@ -587,12 +593,26 @@
         /// </summary>
         public IDisposable BeginScope<TState>(TState state) => null;
         /// <summary>
-        /// Claims every level, so each call reaches Log, which filters by level itself.
+        /// Claims every level, so each call reaches Log, which records it and picks out errors by level itself.
         /// </summary>
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            if (logLevel >= LogLevel.Error) Errors.Add(formatter(state, exception));
+            var message = formatter(state, exception);
+            lock (Entries)
+            {
+                Entries.Add((logLevel, message, exception));
+                if (logLevel >= LogLevel.Error) Errors.Add(message);
+            }
+        }
+        /// <summary>
+        /// Lists the captured entries one per line: level, text, and the exception type and message if any.
+        /// </summary>
+        public string Describe()
+        {
+            lock (Entries)
+                return Entries.Count == 0 ? "(nothing logged)" : string.Join("\n", Entries.Select(e =>
+                    $"[{e.level}] {e.message}" + (e.exception == null ? null : $" ({e.exception.GetType().Name}: {e.exception.Message})")));
         }
         public void Dispose() { }
     }
